Collecting the keys of flagged rows should cope with awkward tables. Today a flag column whose name contains a space, or is a word the filter syntax reserves, cannot be used by its plain name: the filter fails to parse or means something else. Also, a flagged row with no key leaves a gap in the comma separated string, such as "3,,9", which is useless as a key list. Any existing column should work by its plain name, and flagged rows without a key should be left out of both the array and the string. Calls that work today must keep working.

Both key methods build their filter in the same way: they put selectedColumnName unchanged into "{0} = true" and hand the result to table.Select. The comment in GetSelectedKeyArray admits the consequence, namely that the name has to be valid DataTable expression syntax. That is an odd demand on a parameter called a column name, because a DataTable accepts nearly any text as the name of a column.

Take a boolean column called "To Be Update". The filter becomes To Be Update = true, the expression parser meets a second word where it expects an operator, and Select throws a SyntaxErrorException. A quieter case is a column called "Not Printed" in a table that also has a boolean column Printed. The filter Not Printed = true parses without complaint, but as a negation of the other column, so the caller gets the rows where Printed is false and no hint that the wrong column was consulted.

The second weakness sits in the joining loop of GetSelectedKeyCommaString. It appends a comma whenever i is above zero and then appends the text of the key, whatever that is. DBNull turns into an empty string, so flagged rows with the keys 3, null and 9 give "3,,9". If the null comes first, the result starts with a comma. Such a string is no list of keys, and if it ends up inside a query, which is the probable use of a comma separated key string, the query is malformed.

GetSelectedKeyArray has the same gap in another form. It allocates one slot per selected row and fills each from CYDETOR.Data.Convert.ToInt64, so a null key still occupies a slot. What that conversion makes of DBNull still has to be checked; it is probably zero, which would look like a real key to whoever loops over the array. Whether it is zero or an exception, a row that identifies nothing does not belong in the result.

For the name, the expression syntax already has the answer: square brackets around a column name, with a backslash before any backslash or closing bracket inside it. I quote only when table.Columns.Contains finds the name. Quoting every time would be simpler, but the present contract lets a caller pass "[To Be Update]" with the brackets already in place, and wrapping that again would look for a column whose name includes the brackets. Text that matches no column therefore goes into the filter exactly as it does now, and a misspelt name still fails inside Select as before.

The order of the two replacements matters. Backslashes have to be doubled first and closing brackets escaped second; the other way round, the backslash that was just put before a bracket would itself be doubled and the bracket would end the name early. With the right order a column named a]b becomes [a\]b] in the filter, and "To Be Update" becomes [To Be Update] = true, which selects on the column the caller meant.

The selection code stands twice, so I move it into one private method, GetSelectedRows, that both public methods call. Writing the quoting out in two places would invite them to drift apart. The empty name keeps its meaning there: it returns table.Select() with no filter, before any quoting is considered. That matters because an empty name wrapped in brackets would not be a usable filter.

An alternative to skipping rows without a key would be to throw. I decide against it: the user has ticked several rows in a listing, and refusing all of them because one carries no key is harsher than the situation calls for. For the array I test IsNull on the key column and collect into a List of long, since the final length is not known in advance. That needs the System.Collections.Generic import, and the method still returns a plain long array.

For the string I take the text of the key first and skip it when it is empty, which covers both DBNull and an empty text key, since either one leaves the same gap. The comma can then no longer depend on the row index: it has to depend on whether something has been written already, so the condition becomes s.Length above zero. With 3, null and 9 the result is "3,9"; with null, 7 it is "7" instead of ",7"; and if every flagged row lacks a key it is an empty string, the same as when nothing is flagged.

The print listing forms pass "ToBeUpdate" and "DocKey". That flag name is a plain identifier, so bracketing it selects the same rows in the same order, and rows that have a key give the same results as today. What a caller can notice is that the array may be shorter than the number of flagged rows. Any code that pairs the array with rows by position would have to be checked, though it seems unlikely for a list of document keys. I say so in the summaries of both methods.

Tests should pin down a flag column with a space, one containing a closing bracket and a backslash, and "Not Printed" beside Printed with opposite flags, so that the silent misreading cannot come back. They should also pass a name already in brackets and an empty name. For the keys, a null in first, middle and last position is worth covering for both methods, along with a table in which every flagged key is null, which should give an empty array and an empty string.

@@ -2,6 +2,7 @@
  * Reads keys from rows flagged in a boolean column and compares two tables cell by cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -11,38 +12,35 @@
     {
 
         /// <summary>
-        /// Get a long array with selectedColumnName == "True".
+        /// Get a long array with selectedColumnName == "True". Any column of the table can be given
+        /// by its plain name. Selected rows without a key are left out, so the array can be shorter
+        /// than the number of selected rows.
         /// </summary>
         static public long[] GetSelectedKeyArray(string selectedColumnName, string keyColumnName, DataTable table)
         {
-            DataRow[] rows;
-
-            // An empty column name selects every row; otherwise the name goes as-is into a "{name}
-            // = true" filter, so it must be valid DataTable expression syntax.
-            if (selectedColumnName.Length == 0)
-                rows = table.Select();
-            else
-                rows = table.Select(String.Format("{0} = true", selectedColumnName));
-
-            long[] keys = new long[rows.Length];
+            DataRow[] rows = GetSelectedRows(selectedColumnName, table);
+            List<long> keys = new List<long>(rows.Length);
 
             for (int i = 0; i < rows.Length; i++)
-                keys[i] = CYDETOR.Data.Convert.ToInt64(rows[i][keyColumnName]);
+            {
+                // A selected row without a key identifies nothing, so it adds no entry.
+                if (rows[i].IsNull(keyColumnName))
+                    continue;
 
-            return keys;
+                keys.Add(CYDETOR.Data.Convert.ToInt64(rows[i][keyColumnName]));
+            }
+
+            return keys.ToArray();
         }
 
         /// <summary>
-        /// Get a comma separated value string with selectedColumnName == "True".
+        /// Get a comma separated value string with selectedColumnName == "True". Any column of the
+        /// table can be given by its plain name. Selected rows without a key are left out, so the
+        /// string can hold fewer keys than there are selected rows.
         /// </summary>
         static public string GetSelectedKeyCommaString(string selectedColumnName, string keyColumnName, DataTable table)
         {
-            DataRow[] rows;
-
-            if (selectedColumnName.Length == 0)
-                rows = table.Select();
-            else
-                rows = table.Select(String.Format("{0} = true", selectedColumnName));
+            DataRow[] rows = GetSelectedRows(selectedColumnName, table);
 
 
             // Keys are joined with commas and no spaces: keys 3, 7 and 9 give "3,7,9", and no
@@ -50,10 +48,16 @@
             StringBuilder s = new StringBuilder();
             for (int i = 0; i < rows.Length; i++)
             {
-                if (i > 0)
+                string key = rows[i][keyColumnName].ToString();
+
+                // DBNull gives an empty string, which would leave a gap between two commas.
+                if (key.Length == 0)
+                    continue;
+
+                if (s.Length > 0)
                     s.Append(",");
 
-                s.Append(rows[i][keyColumnName].ToString());
+                s.Append(key);
             }
 
             return s.ToString();
@@ -107,5 +111,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the rows with selectedColumnName == "True", or every row if the name is empty.
+        /// </summary>
+        private static DataRow[] GetSelectedRows(string selectedColumnName, DataTable table)
+        {
+            if (selectedColumnName.Length == 0)
+                return table.Select();
+
+            string name = selectedColumnName;
+
+            // The name of an existing column is put in brackets, with "\" and "]" escaped, so that
+            // spaces and reserved words in it are not parsed as syntax. Any other text goes as-is
+            // into the filter, so a name that is already in brackets still works.
+            if (table.Columns.Contains(name))
+                name = "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+
+            return table.Select(String.Format("{0} = true", name));
+        }
+
     } // DataTableHelper
 }
